An accordion whose definition carries the stacked-layout flag is still not treated as a stack by the type rules: only a virtual stack panel qualifies. The same flag on a panel is honoured. Designers should be able to request stacked layout for an accordion just as they can for a panel, so one setting means the same on both containers. Results for panels, pages and accordions without the flag must not change.

When the earlier checks leave `bLayoutCheck` false, the switch on `aControl.Type` makes the final decision. The Panel rule accepts a virtual stack panel and otherwise asks `PanelDef.IsStackedLayoutFlagSet` about the control's definition. The Accordion rule asks only `ChildControlsFactory.IsVirtualStackPanel` and never looks at the flag. A definition that explicitly asks for stacking is therefore obeyed on one container and silently dropped on the other. The accordion factory copies the answer of `IsStackLayout` straight into the model's `StackLayout`, so the lost request reaches the rendered model.

Take an Accordion that is not a virtual stack panel, has the stacked flag set, and arrives at the switch with `bLayoutCheck` false. Today the Accordion case yields false; with the shared rule it yields true. A Panel in the same state gives true both before and after. An Accordion that is neither virtual nor flagged gives false both times, and a virtual one gives true both times.

I want Panel and Accordion to fall into one case that calls a small helper, `IsVirtualOrFlaggedStackPanel`. Copying the Panel's conditional expression into the Accordion case would also work, but the gap exists because the two rules are written separately, and a copy leaves room for them to drift apart again. Testing the flag ahead of the switch for every type is broader than needed: it would also turn flagged Pages into stacks, bypassing the requirement that the view is hosted by a wizard or editor and the children are not in a docked layout. I also considered applying that docked-children condition to accordions, but the Panel rule has no such condition, and the point is that the flag means the same on both.

The order inside the helper matters. The virtual stack panel test stays first and returns at once, so the definition is consulted only for ordinary containers, as the Panel rule does now. For accordions this is a new query on `ControlDef`. One assumption has to be checked: `PanelDef` probably tells an explicitly set flag apart from an absent one for accordion definitions as it does for panel definitions. If an absent flag counted as set, plain accordions would become stacks, which is not wanted. The comment above the switch says an Accordion is a stack only as a virtual stack panel, so it has to be reworded along with the rule.

Tests should pin the Accordion in three states: virtual, flagged but not virtual, and neither, expecting true, true and false. The same three states for a Panel guard against a regression in the shared rule. A flagged Page whose view is not hosted by a wizard or editor should still come out false when it reaches the switch, which shows that the flag has not leaked into the other types.

@@ -69,19 +69,16 @@
             {
                 AlfaControl uppeMostContainer = GetUppeMostContainer(aControl);
                 // A Page is a stack when its view is hosted by a wizard or editor and its children
-                // are not in a docked layout; a Panel when it is a virtual stack panel or has the
-                // stacked flag; an Accordion only as a virtual stack panel; other types stay
-                // false.
+                // are not in a docked layout; a Panel or an Accordion when it is a virtual stack
+                // panel or has the stacked flag; other types stay false.
                 switch (aControl.Type)
                 {
                     case "Page": // hosting (Editor) Page
                         bLayoutCheck = (aView.HostedByWizardOrEditor && !ControlDockingHelper.IsDockedLayout(aControl.Controls));
                         break; 
                     case "Panel": // may be VirtualStackPanel
-                        bLayoutCheck = ChildControlsFactory.IsVirtualStackPanel(aControl)? true: PanelDef.IsStackedLayoutFlagSet(aControl.ControlDef);
-                        break;
                     case "Accordion": // may be VirtualStackPanel
-                        bLayoutCheck = ChildControlsFactory.IsVirtualStackPanel(aControl);
+                        bLayoutCheck = IsVirtualOrFlaggedStackPanel(aControl);
                         break;
                 }
             }
@@ -114,6 +111,19 @@
             return ctrl;
         }
 
+        private static bool IsVirtualOrFlaggedStackPanel(AlfaControl aControl)
+        {
+            // The rule shared by Panel and Accordion. A virtual stack panel is always a stack and
+            // its definition is not consulted; any other container has to ask for stacking with
+            // the stacked flag on its definition.
+            if (ChildControlsFactory.IsVirtualStackPanel(aControl))
+            {
+                return true;
+            }
+
+            return PanelDef.IsStackedLayoutFlagSet(aControl.ControlDef);
+        }
+
         private static bool IsUndockedOrVerticallyDockedFilterPanel(AlfaControl aControl)
         {
             if (aControl.Type == "Panel") // container panel
